Multipart messages whose boundary has fewer than five significant characters cannot be split into parts. MIME allows a boundary as short as one character, but for a message with the boundary `b1` the reader never recognises the line `--b1`, so a search for it runs to the end of the stream and the parts are lost. Short boundaries should be recognised when headers or content are read, when skipping to a boundary and when boundaries are compared. An ordinary text line that merely contains the same characters must not count as a boundary. Longer boundaries must match exactly as they do now.

Every boundary decision in this reader except the closing check rests on `_CompareBoundary`. As its comments say, it ignores '-', '=' and line breaks, and it needs at least five matching characters. That minimum makes sense for a fuzzy comparison that does not check the characters left over on the longer side, because without it a tiny common prefix would count as a match. The price is that a boundary with fewer than five significant characters can never match anything, not even itself.

MIME permits boundaries from 1 to 70 characters, so `b1` is unusual but legal. Length alone is not the criterion either: `=_a-1` has five characters, but only `_a1` is left once '=' and '-' are ignored, so it fails in the same way. The value normally comes from the message itself; `DeliveryStatus`, for instance, assigns `ContentType.Boundary` to `ContentBoundary`. The sender therefore decides whether we run into this.

Take `ReadToBoundary("b1")` on a stream that contains the line `--b1\r\n`. Today `_CompareBoundary` finds two equal characters and returns false, so the loop reads on until `rawLine` is null and then sets `_IsCurrentLineContentBoundary` to true anyway. With the new lines the loop stops at `--b1\r\n`, because both sides reduce to the name `b1`. `CompareContentBoundary("b1")` with `b1` as the current boundary likewise gives false today and true afterwards.

Lowering the minimum inside `_CompareBoundary` is the obvious shortcut, but I reject it. Since leftovers are not checked, a minimum of two would let the boundary `b1` match a line such as `b1 is missing`, and it would also make long boundaries match on much shorter prefixes. The method is protected as well, and `MailReaderEncrypted` calls it directly with raw line data, so a looser result would reach that class too. I leave its result alone and only extend its summary to say where short names are handled.

Instead I add an exact comparison that runs only when the fuzzy one has failed. `_GetBoundaryName` decodes the bytes, drops trailing white space including the line break, and then trims dashes from both ends. `_IsSameBoundaryName` requires the two names to be equal in full and not empty. A name written as `b1`, `--b1\r\n` or `--b1--\r\n` gives `b1` in all three forms, which matters because `_ContentBoundary` can hold either the plain name or the raw line that was read last.

The exact comparison needs no length test of its own. If two names are equal and have at least five significant characters, the fuzzy walk has already found those same characters and returned true. The fallback can therefore only add matches for names below the minimum, and everything that matches today still matches because the fuzzy result is taken first.

There are two different questions here, and they need different strictness. `ReadToBoundary` first asks whether the requested boundary is the current one, and `CompareContentBoundary` asks much the same. Both receive a name that normally has no leading dashes, so `_IsSameBoundary` does not ask for any. A line from the stream is another matter: with the boundary `b1`, a content line `b1\r\n` is plain text. `_IsBoundaryLine` therefore requires the line to start with `--` before it tries the exact comparison. This is why `ReadToBoundary` can no longer use `_IsLineContentBoundary` for its first check.

That first check now also succeeds for a short boundary that has just been assigned, so `ReadToBoundary` takes the branch for "already on that boundary" instead of reading the stream. Long boundaries already behave this way, and giving short ones the same path is what a caller should expect. The fallback stays somewhat tolerant: because all outer dashes are trimmed, `----b1` is accepted for `b1`. That fits the fuzzy matching elsewhere and also copes with a boundary name that itself starts with dashes.

Some inputs still yield no match. A line of dashes only, such as the signature separator `-- \r\n`, reduces to an empty name and is refused, so a boundary made only of dashes remains unsupported. A null line at the end of the stream is refused in `_IsBoundaryLine` before its bytes are touched. The cost is small, because a content line is decoded to a string only if it starts with two dashes. The comparison is case-sensitive, as it should be for boundaries.

Tests should read a two-part message with the boundary `b1` and expect both parts, with a body line `b1` and a body line `--b12` delivered as content. The same message with `=_a-1` covers the ignored characters. The closing line `--b1--` needs its own assertion on `IsCurrentLineEndOfContentBoundary`; the existing closing check probably handles it once the line is recognised, but that has to be confirmed. Finally, a case with a long boundary should pin down that its parts are split as before.

@@ -4,7 +4,8 @@
  * raises OnLineReaded for each line. The shared fields _ContentBoundary and the two "current line"
  * flags carry boundary state between ReadHeaders, ReadToBoundary and ReadContent. Boundary
  * matching is fuzzy. It ignores '-', '=' and line breaks, and it needs at least five matching
- * characters. Exceptions from header decoding and content callbacks are collected in ErrorsList
+ * characters. Boundaries too short for that are matched by their exact name instead.
+ * Exceptions from header decoding and content callbacks are collected in ErrorsList
  * instead of being thrown.
  */
 namespace Dravodor.InternetMail.Mail
@@ -199,7 +200,7 @@
 
         public override bool CompareContentBoundary(string otherContentBoundary)
         {
-            return _CompareBoundary(_ContentBoundary, Encoding.Default.GetBytes(otherContentBoundary.Trim()));
+            return _IsSameBoundary(_ContentBoundary, Encoding.Default.GetBytes(otherContentBoundary.Trim()));
         }
 
         public override bool IsCurrentLineContentBoundary
@@ -216,11 +217,13 @@
         {
             if (string.IsNullOrEmpty(boundary)) throw new ArgumentException("boundary");
 
-            // Boundaries are compared ignoring '-', '=' and line break characters.
+            // Boundaries are compared ignoring '-', '=' and line break characters. Short ones
+            // have to match by their exact name.
             byte[] boundaryBytes = Encoding.Default.GetBytes(boundary);
             // First checks the boundary text itself against the current boundary. If they match,
-            // the reader is already on that boundary and no lines are read.
-            _IsCurrentLineContentBoundary = _IsLineContentBoundary(boundaryBytes);
+            // the reader is already on that boundary and no lines are read. The text is a name
+            // and not a line, so it needs no leading dashes here.
+            _IsCurrentLineContentBoundary = _IsSameBoundary(_ContentBoundary, boundaryBytes);
             _IsCurrentLineEndOfContentBoundary = false;
             if (_IsCurrentLineContentBoundary)
             {
@@ -231,8 +234,8 @@
                 return;
             }
             byte[] rawLine = _InternalReadLine();
-            // Skips lines until one fuzzily matches the boundary text.
-            while (rawLine != null && !_CompareBoundary(rawLine, boundaryBytes))
+            // Skips lines until one is a boundary line for the boundary text.
+            while (rawLine != null && !_IsBoundaryLine(rawLine, boundaryBytes))
                 rawLine = _InternalReadLine();
             _IsCurrentLineContentBoundary = true;
             // The matching line itself becomes the current boundary. If the stream ended first,
@@ -359,7 +362,50 @@
             if (_ContentBoundary == null)
                 return false;
 
-            return _CompareBoundary(_ContentBoundary, line);
+            return _IsBoundaryLine(line, _ContentBoundary);
+        }
+
+        /// <summary>
+        /// Checks a line read from the stream against a boundary. When the fuzzy comparison
+        /// fails, the line still matches if it starts with "--" and carries exactly the name of
+        /// the boundary. Example: "--b1\r\n" matches "b1", but the text line "b1\r\n" does not.
+        /// </summary>
+        private bool _IsBoundaryLine(byte[] line, byte[] boundary)
+        {
+            if (_CompareBoundary(boundary, line))
+                return true;
+
+            if (line == null || line.Length < 2 || line[0] != '-' || line[1] != '-')
+                return false;
+
+            return _IsSameBoundaryName(boundary, line);
+        }
+
+        /// <summary>
+        /// Checks whether two boundaries are the same. Each may be a plain name or a raw boundary
+        /// line, so leading dashes are not required.
+        /// </summary>
+        private bool _IsSameBoundary(byte[] boundary1, byte[] boundary2)
+        {
+            return _CompareBoundary(boundary1, boundary2) || _IsSameBoundaryName(boundary1, boundary2);
+        }
+
+        private static bool _IsSameBoundaryName(byte[] boundary1, byte[] boundary2)
+        {
+            string name = _GetBoundaryName(boundary1);
+            // A line of dashes only has no name and never matches.
+            return name.Length > 0 && name == _GetBoundaryName(boundary2);
+        }
+
+        /// <summary>
+        /// Returns the boundary name without line break, trailing blanks and surrounding dashes.
+        /// </summary>
+        private static string _GetBoundaryName(byte[] boundary)
+        {
+            if (boundary == null)
+                return string.Empty;
+
+            return Encoding.Default.GetString(boundary).TrimEnd().Trim('-');
         }
 
         /// <summary>
@@ -367,6 +413,8 @@
         /// '\r', '\n' and '='. Only one side advances on a skip step. Example: "--abc12--\r\n"
         /// against "abc12" gives five equal bytes and then stops when the shorter array ends.
         /// Characters left over on the longer side are not checked, so the result is true.
+        /// Fewer than five equal characters never match here. _IsBoundaryLine and _IsSameBoundary
+        /// handle such short boundaries.
         /// </summary>
         protected bool _CompareBoundary(byte[] line1, byte[] line2)
         {
